The timing test that ends its second task by closing the window closes it straight after Start. Start and stop then almost always land in the same second, which the app refuses as too short, so that row is never saved. The test should wait long enough for the row to be saved, and should also check that neither stop shows a message.

In the first test, the second task is started with btnStart and the window is closed on the very next line. The second test establishes that a start and stop falling in the same second produce DataErrorMessages[1] and save no row. Closing the window probably goes through the same save path as Stop, because the test expects it to save. So a start at 10:15:07.730 followed by a close at 10:15:07.745 gives two times that both truncate to 10:15:07. That task is refused, and Running.Rows returns only the Personal row. The two-row assertion then fails. It only passes if the close happens to cross a whole-second boundary, and that is the rare case. The refusal message is also shown outside Running.Messages, so it is probably an unhandled dialog in the middle of a test.

The first task already sleeps 1000 ms before Stop, so its start and stop always differ by at least one truncated second. The second task needs the same treatment, so I put a one-second Thread.Sleep before main.Close(). That is more reliable than sleeping to the next boundary as the second test does. That trick exists to force two times into the same second, which is the opposite of what is needed here. With the sleep, a start at 10:15:07.730 gives a close at about 10:15:08.730 or later, so Seconds(start2) and Seconds(stop2) differ and the row is saved.

To make this failure obvious next time rather than a missing row, I wrap both the Stop click and the Close in Running.Messages and assert that each shows nothing. Running.Messages already takes a method group, as in Running.Messages(main.btnStop.PerformClick). Close is a void method, so main.Close fits as well. This adds checks and loosens none. The expected rows, their order and the Seconds helper stay as they are.

Edge cases: if DateTime.Now moves backwards during the test, nothing here can help, and that is not worth guarding against. The dtStart and dtStop reads stay directly after their actions, so start2 and stop2 still record the times SaveActivity stored, before Seconds drops their milliseconds. A short comment before the sleep explains why it is there, so nobody removes it as a slow-down.

@@ -31,7 +31,7 @@
 			main.btnStart.PerformClick();
 			DateTime start = TimeTrackerGlobal.dtStart;
 			Thread.Sleep(1000);
-			main.btnStop.PerformClick();
+			Assert.Empty(Running.Messages(main.btnStop.PerformClick));
 			DateTime stop = TimeTrackerGlobal.dtStop;
 
 			// With the placeholder texts left in, the task is saved with an empty title and
@@ -41,7 +41,11 @@
 			main.tvActivity.SelectedNode = main.tvActivity.Nodes[0].Nodes[1].Nodes[1];
 			main.btnStart.PerformClick();
 			DateTime start2 = TimeTrackerGlobal.dtStart;
-			main.Close();
+			// Closing in the same second as the start would be refused as too short and save
+			// nothing, so the task runs past the next whole second before the window closes,
+			// and closing must then show no message.
+			Thread.Sleep(1000);
+			Assert.Empty(Running.Messages(main.Close));
 			DateTime stop2 = TimeTrackerGlobal.dtStop;
 
 			using (main = Running.Start(folder))
